When a remote platform call made through ProcessBFPLATFun is refused, the caller only receives null. The code and message in the reply are thrown away, so nobody can tell bad input from a missing permission or a remote fault. A failed local lookup is awkward too: it comes back as error text in the same string that otherwise carries data.

Callers who want it should be able to get the return code and message together with the result, for refused calls, failed lookups and successes alike. Existing calls must keep compiling and returning exactly what they return today.

ProcessBFPLATFun parses the reply, reads RetCode as text and compares it with the text of BravaliaStatusCode.Sucessed. On a match it returns the Data text, and otherwise it sets the result to null. The code lives in a local variable that disappears when the method returns, and any message in the reply is never read at all. The comment there says callers must handle the null, but they are given nothing to handle it with.

The two lookup failures have the opposite problem. They do explain themselves, but they do it by returning a serialized BravaliaInterfaceResult in the string that normally holds data. A caller has to inspect the text and guess whether it is a payload or an error. Giving the code and message their own way out helps in both situations, because a caller can then look at the code first and treat the string as data only when the call succeeded.

I want this to be opt-in. The program already calls the method with four arguments and uses the returned string as data, so changing null into an error object, or throwing, would alter what such callers get. I therefore keep the four-argument form and let it delegate to an overload with two extra out parameters, retCode and retMsg, discarding both. The body moves to the overload, so there is only one implementation and the two forms cannot drift apart.

I considered handing back a BravaliaInterfaceResult instead. Its RetCode is filled from the BravaliaStatusCode enum, while the reply's code is compared as text and may be a number the enum does not define. Turning it into an enum value would need parsing and a rule for codes that do not parse. Plain strings avoid that and match the comparison already in place: a numeric 0 and a string "0" both arrive as "0".

Take a reply of {"RetCode":5,"RetMsg":"qty missing","Data":null}. Today the caller gets null and nothing else. With the overload the return value is still null, but retCode is "5" and retMsg is "qty missing". For an op called NO.SUCH.OP that is not in the dictionary, the serialized error still comes back as before, and now retCode is "3" and retMsg is 未找到指定的apiname或apiurl为空(NO.SUCH.OP). In both lookup branches I set the message once and use it for the serialized object too, so the two cannot disagree.

One overlap deserves a comment. The remote side could itself answer with 3, the same number as a failed local lookup. The return value still separates them: a refusal by the remote platform gives null, while a local lookup failure gives the serialized text. I state that in the summary of the overload so nobody has to work it out from the body.

The message name in the reply is probably RetMsg, since that is the name BravaliaInterfaceResult uses beside RetCode and Data, but a real reply should be checked for it. A reply without it must not start failing, so a missing message gives a null retMsg instead of an exception. A JSON null gives an empty string, because that is what ToString yields on such a token. RetCode and Data are read as they are now, so a reply lacking RetCode still fails at the same point, and exceptions from PostRequestData still pass through; in those cases the out values are not meaningful.

Tests should pin the unknown op, a definition without a usable URL, a refused reply with a message, a refused reply without one, and a success where retCode is "0" and the data is unchanged. Each is worth running through both forms to confirm that the returned string is identical. The lookup cases need no server, as both return before anything is sent; the other three need a stub endpoint that answers with a chosen reply.

@@ -57,6 +57,26 @@
         public static string ProcessBFPLATFun(Dictionary<string,BravaliaApiInfo> bravaliaApiInfos,string op,string jsonData
         ,string secret)
         {
+            string retCode;
+            string retMsg;
+            return ProcessBFPLATFun(bravaliaApiInfos, op, jsonData, secret, out retCode, out retMsg);
+        }
+
+        /// <summary>
+        /// Makes the same call and returns the same string, and also hands back the code and
+        /// message that explain it. A refusal by the remote platform returns null, while a failed
+        /// local lookup returns the serialized error, so the two can be told apart even when the
+        /// remote platform answers with the NullDefServiceType code itself.
+        /// </summary>
+        /// <param name="retCode">
+        /// The reply's RetCode as text, or the NullDefServiceType number when the lookup fails.
+        /// </param>
+        /// <param name="retMsg">
+        /// The reply's RetMsg, null when the reply has none, or the lookup error's message.
+        /// </param>
+        public static string ProcessBFPLATFun(Dictionary<string,BravaliaApiInfo> bravaliaApiInfos,string op,string jsonData
+        ,string secret,out string retCode,out string retMsg)
+        {
             string source = "BFPLAT";
 
             string url = string.Empty;
@@ -65,10 +85,12 @@
             bravaliaApiInfos.TryGetValue(op, out api);
             if(api==null||api.Authorizations==null||api.Authorizations.Count<=0)
             {
+                retCode = ((int)BravaliaStatusCode.NullDefServiceType).ToString();
+                retMsg = "未找到指定的apiname或apiurl为空(" + op + ")";
                 BravaliaInterfaceResult err = new BravaliaInterfaceResult()
                 {
                     RetCode = BravaliaStatusCode.NullDefServiceType,
-                    RetMsg = "未找到指定的apiname或apiurl为空(" + op + ")",
+                    RetMsg = retMsg,
                     Data = null
                 };
                     return JsonConvert.SerializeObject(err);
@@ -79,10 +101,12 @@
             api.Authorizations.TryGetValue(source.ToUpper(),out apiSource);
            if (apiSource == null || string.IsNullOrEmpty(apiSource.URL))
             {
+                retCode = ((int)BravaliaStatusCode.NullDefServiceType).ToString();
+                retMsg = "未找到指定的apiname或apiurl为空(" + op + ")";
                 BravaliaInterfaceResult err = new BravaliaInterfaceResult()
                 {
                     RetCode = BravaliaStatusCode.NullDefServiceType,
-                    RetMsg = "未找到指定的apiname或apiurl为空(" + op + ")",
+                    RetMsg = retMsg,
                     Data = null
                 };
                    return JsonConvert.SerializeObject(err);
@@ -101,10 +125,15 @@
             var transData=PostRequestData(invokeUrl,praj);
 			JObject ret = JObject.Parse(transData);
             // The code is compared as text, so a numeric 0 and a string "0" both match Sucessed.
-            string retCode = ret["RetCode"].ToString();
+            retCode = ret["RetCode"].ToString();
+            // The message only explains the code, so a reply without one is accepted and leaves
+            // retMsg null.
+            JToken msgToken = ret["RetMsg"];
+            retMsg = msgToken == null ? null : msgToken.ToString();
             if (retCode == ((int)BravaliaStatusCode.Sucessed).ToString())
             {
-                // A non-success code returns null, which callers must handle.
+                // A non-success code returns null, which callers must handle. retCode and retMsg
+                // then say why the call was refused.
                 dataret = ret["Data"].ToString();
             }else{
                 dataret = null;
